The test called CurrentUnitSwitchChangesEveryFactor reads only length factors after it switches the current units, so a force or stress factor left on the old system would go unnoticed there. The SI display check runs with kip_in current and never looks at stress. Please extend these tests so that a switch is shown to reach length, stress and force alike. Conversions that cannot depend on the current units should be checked under each system the tests name, and SI display factors under more than one. All existing checks stay. The current units are process-wide, so a stale factor would give wrong numbers silently.

The weakness is in the gap between a test's name and its body. CurrentUnitSwitchChangesEveryFactor creates a Units and a Length and nothing else. After switching to kN_m it checks length.In and the fourth-power length.In4, and after switching to ton_cm it checks length.In again. Those are good checks, but they all concern one quantity. Stress and force are absent, although the name promises every factor.

A concrete failure shows why that matters. Suppose the force factors stay on N_mm after the switch to kN_m. Then force.kip still answers 4448.2216152605 where 4.4482216152605 is right, a thousandfold error. Under the present lines length.In is 0.0254 and the test passes. With a direct check of force.kip in the same place, the stale value fails at once. The same holds for stress.MPa, which should become 1000 because the stress unit is then kN/m², and for stress.ksi, which should become 6894.757293.

For kN_m I can write these numbers down, since they are the N_mm figures scaled by powers of ten. For ton_cm I am more careful. The lines I am working from give no figure for the force unit of that system, and I would rather not put my own assumption about it into an expected value. What I can state safely is relations: one metre is 100 cm, the force unit of kN_m is the kN, and the stress unit of N_mm is the MPa. So Factor(EUnits.kN_m) on force must agree with force.kN, and Factor(EUnits.N_mm) on stress must agree with stress.MPa.

That leads to the broader point. Some results must not change at all when the current units change. Ten inches are 254 mm, 50 ksi are 344.7378646 MPa and 444.82216152605 kN are 100 kip, whichever system is current, because the ratio of two named factors cancels the current unit. The first test already uses this idea for 250 MPa in ksi while N_mm is current. A theory with one row per system named in these tests, N_mm, kip_in, lb_ft, kN_m and ton_cm, extends it to all of them.

Working the length case through shows that it really exercises different factors. With ton_cm current, length.In is 2.54 and length.mm should be 0.1, so 10 * 2.54 / 0.1 is 254. With lb_ft current the two factors are 1/12 and 1/304.8, and the result is again 254. If one named factor were wrong in a single system, only that row would fail, and the row would name the system.

Ratios alone have a blind spot, however. If every force factor ignored the switch, force.kN and force.kip would both be stale and their ratio would still be right. So the same theory also has to ask each quantity for the factor of the system that is current, which must be 1. A force object stuck on N_mm would presumably answer something else for kip_in, and the row would fail. The two kinds of check cover each other, which is why I keep them in one test.

Factor with an argument deserves a closer look too. In the N_mm part of the first test I can read it for kip_in: 25.4 for length, 6.894757293 for stress and 4448.2216152605 for force, which are the numbers that the named inch, ksi and kip factors give. Beyond that, a second theory can take two systems, read the factors in one direction, switch, read them in the other and require each product to be 1. That catches a conversion that has been inverted on one side only, and it needs no hand-written constants, which suits the pairs involving ton_cm.

The reciprocal check has to store the first three factors in locals before the second switch. Reading them afterwards would compare values from one system with themselves. I choose four pairs rather than the full cross product: N_mm with kip_in, kN_m with lb_ft, and ton_cm with both kN_m and lb_ft. Each of the five systems then appears at least once, and the rows stay few enough to read.

On the display side, the SI set is assigned with kip_in current, and then Length, Moment and the stress label are checked. The stress factor itself is not, so I add it there: one ksi shows as 6.894757293 MPa. The label alone would be right even if the number beside it were wrong.

One starting system also cannot show that Convert follows the current units. A theory with N_mm and kN_m fixes that with simple numbers. From N_mm, a length factor to metres is 0.001, a moment factor to kN·m is 0.000001 and stress is already in MPa, so its factor is 1. From kN_m, length and moment are 1 and stress is 0.001. The label must be "MPa" both times, because it belongs to the display set and not to the current units.

I assign ValueUnit after setting the current units, in the same order as the existing display test. Whether a Convert that already holds its display set picks up a later switch is a separate question, and nothing here settles the intended answer, so I leave it unasserted instead of fixing a behaviour by accident.

Precision needs some thought, since Assert.Equal with a digit count rounds both sides. Length relations are exact by definition, so nine or twelve decimals are reasonable. Stress constants are written with nine decimals, so a value near 6894 gets three decimals, and the stress and force relations in the theories get six. I considered saving and restoring the current units around each test, but every test here sets its own units before reading anything, so that would not close this gap. The class summary does gain a sentence saying that system-independent facts are checked under each named system, so that whoever adds another system knows where its row belongs.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Drives the library through the COM façade of part 083, as a COM client does: it creates the
     /// façade objects, sets the current units and reads factors. Units.Current is process-wide, so
-    /// each test sets the units it needs.
+    /// each test sets the units it needs. What must hold whichever units are current is checked
+    /// under each of the systems named in these tests.
     /// </summary>
     public class WrapperUnitConversionsTests
     {
@@ -35,6 +36,10 @@
             // current: 250 MPa in ksi is 250 / 6.894757293.
             Assert.Equal(250.0 / 6.894757293, 250 * stress.MPa / stress.ksi, 6);
             Assert.Equal(4448.2216152605, force.kip, 9);
+            // The units of kip_in are the inch, the ksi and the kip, so Factor gives their factors.
+            Assert.Equal(25.4, length.Factor(EUnits.kip_in), 9);
+            Assert.Equal(6.894757293, stress.Factor(EUnits.kip_in), 6);
+            Assert.Equal(4448.2216152605, force.Factor(EUnits.kip_in), 6);
 
             // Under kip_in each factor turns the other way: mm is now 1/25.4 inch, and kN is
             // 0.224808943 kip, so 444.82216152605 kN is 100 kip.
@@ -56,6 +61,8 @@
         {
             var units = new Units();
             var length = new Length();
+            var stress = new Stress();
+            var force = new Force();
 
             // The name is read with its surrounding blanks. CurrentAsInteger exposes the enum
             // value, 8 for kN_m.
@@ -63,13 +70,71 @@
             Assert.Equal(EUnits.kN_m, units.Current);
             Assert.Equal(8, units.CurrentAsInteger);
             Assert.Equal(0.0254, length.In, 12);
+            // Force is now in kN and stress in kN/m², so one MPa reads as 1000.
+            Assert.Equal(4.4482216152605, force.kip, 9);
+            Assert.Equal(1000.0, stress.MPa, 6);
+            Assert.Equal(6894.757293, stress.ksi, 3);
             // Fourth-power factors are the length factor to the fourth power: 0.0254^4 m⁴ per in⁴.
             Assert.Equal(0.0254 * 0.0254 * 0.0254 * 0.0254, length.In4, 15);
 
             units.Current = EUnits.ton_cm;
             Assert.Equal(2.54, length.In, 12);
+            // One metre is 100 cm. The force unit of kN_m is the kN and the stress unit of N_mm is
+            // the MPa, so Factor and the named properties agree.
+            Assert.Equal(100.0, length.Factor(EUnits.kN_m), 9);
+            Assert.Equal(force.kN, force.Factor(EUnits.kN_m), 6);
+            Assert.Equal(stress.MPa, stress.Factor(EUnits.N_mm), 6);
             // An unknown name gives N_mm rather than throwing.
             Assert.Equal(EUnits.N_mm, units.StringToEUnits("furlong"));
+        }
+
+        [Theory]
+        [InlineData(EUnits.N_mm)]
+        [InlineData(EUnits.kip_in)]
+        [InlineData(EUnits.lb_ft)]
+        [InlineData(EUnits.kN_m)]
+        [InlineData(EUnits.ton_cm)]
+        public void NamedUnitsKeepTheirRatiosUnderEverySystem(EUnits current)
+        {
+            var units = new Units();
+            var length = new Length();
+            var stress = new Stress();
+            var force = new Force();
+
+            units.Current = current;
+            // The current unit cancels out of a ratio of two factors.
+            Assert.Equal(254.0, 10 * length.In / length.mm, 9);
+            Assert.Equal(50.0, 344.7378646 * stress.MPa / stress.ksi, 6);
+            Assert.Equal(100.0, 444.82216152605 * force.kN / force.kip, 6);
+            // A ratio would also hold if all factors missed the switch. The factor of the current
+            // system itself is 1 only if they followed it.
+            Assert.Equal(1.0, length.Factor(current), 9);
+            Assert.Equal(1.0, stress.Factor(current), 6);
+            Assert.Equal(1.0, force.Factor(current), 6);
+        }
+
+        [Theory]
+        [InlineData(EUnits.N_mm, EUnits.kip_in)]
+        [InlineData(EUnits.kN_m, EUnits.lb_ft)]
+        [InlineData(EUnits.ton_cm, EUnits.kN_m)]
+        [InlineData(EUnits.ton_cm, EUnits.lb_ft)]
+        public void FactorsBetweenTwoSystemsAreReciprocal(EUnits first, EUnits second)
+        {
+            var units = new Units();
+            var length = new Length();
+            var stress = new Stress();
+            var force = new Force();
+
+            // The first three factors are read before the switch, the others after it.
+            units.Current = first;
+            double lengthFactor = length.Factor(second);
+            double stressFactor = stress.Factor(second);
+            double forceFactor = force.Factor(second);
+
+            units.Current = second;
+            Assert.Equal(1.0, lengthFactor * length.Factor(first), 9);
+            Assert.Equal(1.0, stressFactor * stress.Factor(first), 6);
+            Assert.Equal(1.0, forceFactor * force.Factor(first), 6);
         }
 
         [Fact]
@@ -86,6 +151,7 @@
             // current and the SI set, Length is 0.0254 m per inch and Moment is 0.1129848 kN·m per
             // kip·in.
             convert.ValueUnit = builder.CreateUnitsSI();
+            Assert.Equal(6.894757293, convert.Stress, 6);
             Assert.Equal(0.0254, convert.Length, 12);
             Assert.Equal(0.1129848290276167, convert.Moment, 12);
             Assert.Equal("MPa", convert.StressStr);
@@ -103,5 +169,24 @@
             Assert.Equal("ton", cast.ForceString);
             Assert.Null(casting.As(comObject, Guid.Empty));
         }
+
+        [Theory]
+        [InlineData(EUnits.N_mm, 0.001, 0.000001, 1.0)]
+        [InlineData(EUnits.kN_m, 1.0, 1.0, 0.001)]
+        public void SIDisplayFactorsFollowTheCurrentUnits(
+            EUnits current, double length, double moment, double stress)
+        {
+            var units = new Units();
+            var builder = new DefaultValueUnitsBuilder();
+            var convert = new WrapperUnitConversions.Convert();
+
+            units.Current = current;
+            // The SI set shows m, kN·m and MPa whichever units the values come from.
+            convert.ValueUnit = builder.CreateUnitsSI();
+            Assert.Equal(length, convert.Length, 12);
+            Assert.Equal(moment, convert.Moment, 12);
+            Assert.Equal(stress, convert.Stress, 9);
+            Assert.Equal("MPa", convert.StressStr);
+        }
     }
 }
